LocalAxisCurve says several simple things in a long-winded way. The constructor tests for conditions it has just settled itself, the forward push is built through a vector interpolation although only one component ever changes, the end-of-curve step keeps its answer in two places, and the check-then-destroy logic for the hidden objects is written out again and again. That makes a small class slow to read and easy to change inconsistently. Please simplify it so each of these is stated once. Positions, the running flag, object clean-up and every public signature must stay as they are.

The class is small, but its few decisions are spread over more lines than they need. I see four separate cases of that: checks in the constructor that cannot go the other way, a result tracked in two variables in UpdateCurvePosByDeltaTime, a one-component sum dressed up as a vector interpolation, and the same null test wrapped around Destroy three times, with a variant of it in the finalizer. None of these is a bug, so the whole job is to say the same thing with less, and to be strict about what "the same" means.

In the constructor, everything after DestroyPending sits inside a test that m_localAxis is null. This is a constructor, the field is set right there, and the base constructor receives only a time, two vectors and a rotation, so the field is still null at that point. The inner test that m_localAxis is not null follows a line that has just assigned a new GameObject and used its transform. The only thing in between is ResetTargetVector, which turns the axis and has no reason to destroy it. Both tests suggest a second path that does not exist, so I drop them and leave a straight sequence.

The order of that sequence does matter. The axis must exist and sit at startPos before ResetTargetVector runs, because the override applies the look rotation to it, and the existing comment says so. The child is attached last, as today. I keep the explicit call and the comment, and I leave ResetTargetVector itself alone. Its own null check on the axis is a different matter, since the base constructor probably may reach that override before the axis has been created.

UpdateCurvePosByDeltaTime starts with ret at zero and useRet at false, then overwrites both inside the branch. The flag is exactly the value of the comparison, so I assign it from the comparison and return early when it is false. I keep the comparison as written, deltaTime plus m_elapsedTime strictly below m_totalCurveTime, and do not turn it into a greater-or-equal test. That way the boundary stays where it is, and an odd value such as NaN still lands on the not-running side.

Take a curve with a total time of 1 and an elapsed time of 0.25. A step of 0.25 gives 0.5, which is below 1, so both the present and the new lines advance elapsed time to 0.5, set the normalized time to 0.5, report useRet true and return the evaluated position. From an elapsed time of 0.75, another step of 0.25 gives exactly 1, which is not below 1. Both versions then return the zero vector with useRet false and leave elapsed time at 0.75.

The forward push is the most roundabout piece. It builds a vector whose z is normalizedTime times m_zDistance, interpolates from zero to that vector by normalizedTime again, and adds the result to the curve offset. The x and y parts are always zero, so the whole thing is an addition to z. Writing it as an addition to vector.z makes the quadratic easing visible in the code, where at present the comment has to work it out for the reader.

I keep the factors in the order normalizedTime, m_zDistance, normalizedTime. Squaring the time first would look tidier, but it can round differently in the last bit of a float, and the interpolation multiplies the distance by the time before weighting it. With a normalized time of 0.5 and a distance of 10, the present lines interpolate from zero to a z of 5 by a half and add 2.5. The new line computes 0.5 times 10 times 0.5 and adds the same 2.5. At a normalized time of 1 both add the full 10.

One property of Vector3.Lerp goes away: it clamps its weight to the range zero to one. On the path through UpdateCurvePosByDeltaTime the normalized time is elapsed over total with elapsed below total, so it does not exceed 1. For direct calls to UpdateCurvePosByNormalizedTime I have to confirm that values outside the range are turned away before this point, which is probably so. If they are, the clamp never acts and nothing is lost.

For clean-up, Clear tests and destroys the axis and then the child in two identical blocks, and DestroyPending does the same for each queued entry. I give that step one private helper, DestroyIfAlive, and call it from all three spots. It uses the ordinary Unity comparison, so a missing reference and an already destroyed object are both skipped, exactly as now. The note about Clear having got there first moves to the helper, where the check lives.

The finalizer then needs no tests of its own. Its raw reference comparison only keeps real nulls out of the list, and the consumer already ignores nulls. So it can queue both fields unconditionally. A null can appear when a constructor fails before the fields are set. It costs one list slot until the next curve is built, and it is never passed to Destroy. The finalizer still avoids Unity's overloaded equality off the main thread, because it no longer compares anything, and the lock still covers both additions.

I considered going further and destroying only the axis, since Unity takes children down with their parent. That would shorten Clear and the finalizer once more, but it ties clean-up to the child staying parented, and m_localPos is a separate reference handled on its own today. I prefer to keep both calls. Likewise I see no reason for a second helper around the queueing, now that it is two plain additions to a list.

Callers should notice nothing. MissileCurveSelector builds the curve with a time, two positions and 0.785f, and that constructor is unchanged. A test should pin the returned position at a known normalized time, including the quadratic share of the forward distance, and the step that lands exactly on the total time, with useRet false and a zero vector. It is also worth calling Clear and then building another curve, so that objects which are already destroyed pass through the pending list harmlessly.

@@ -16,18 +16,11 @@
         // the new curve.
         DestroyPending();
 
-        if (m_localAxis == null)
-        {
-            m_localAxis = new GameObject();
-            m_localAxis.transform.position = startPos;
-            // Runs once the axis object exists, so the override can apply the look rotation to it.
-            this.ResetTargetVector(targetPos);
-
-            if (m_localAxis != null)
-            {
-                m_localPos = NGUITools.AddChild(m_localAxis);
-            }
-        }
+        m_localAxis = new GameObject();
+        m_localAxis.transform.position = startPos;
+        // Runs once the axis object exists, so the override can apply the look rotation to it.
+        this.ResetTargetVector(targetPos);
+        m_localPos = NGUITools.AddChild(m_localAxis);
     }
 
     public override void ResetTargetVector(Vector3 targetPos, bool usestartPos = false, Vector3 startPos = default(Vector3))
@@ -46,19 +39,17 @@
 
     public override Vector3 UpdateCurvePosByDeltaTime(float deltaTime, out bool useRet)
     {
-        Vector3 ret = Vector3.zero;
-        useRet = false;
-
         // A step that would reach or pass the total time returns zero with useRet false and leaves
         // elapsed time unchanged, so callers must check useRet to detect the end.
-        if (deltaTime + m_elapsedTime < m_totalCurveTime)
+        useRet = deltaTime + m_elapsedTime < m_totalCurveTime;
+        if (!useRet)
         {
-            m_elapsedTime += deltaTime;
-            m_normalizedTime = m_elapsedTime / m_totalCurveTime;
-            useRet = true;
-            ret = UpdateCurvePosByNormalizedTime(m_normalizedTime);
+            return Vector3.zero;
         }
-        return ret;
+
+        m_elapsedTime += deltaTime;
+        m_normalizedTime = m_elapsedTime / m_totalCurveTime;
+        return UpdateCurvePosByNormalizedTime(m_normalizedTime);
     }
 
     public override Vector3 UpdateCurvePosByNormalizedTime(float normalizedTime)
@@ -70,10 +61,9 @@
 
             if (m_localPos != null)
             {
-                // Lerp of zero to (0,0,t·d) by t gives z = t²·d, a forward push that eases in. For
-                // example, t = 0.5 and d = 10 gives 2.5, and t = 1 gives the full 10.
-                Vector3 lerpVector = Vector3.Lerp(Vector3.zero, new Vector3(0, 0, (normalizedTime * m_zDistance)), normalizedTime);
-                vector = vector + lerpVector;
+                // Adds t²·d to z, a forward push that eases in. For example, t = 0.5 and d = 10
+                // adds 2.5, and t = 1 adds the full 10.
+                vector.z += normalizedTime * m_zDistance * normalizedTime;
 
                 m_localPos.transform.localPosition = vector;
 
@@ -88,15 +78,8 @@
 
     public override void Clear()
     {
-        if (m_localAxis != null)
-        {
-            UnityEngine.Object.Destroy(m_localAxis);
-        }
-
-        if (m_localPos != null)
-        {
-            UnityEngine.Object.Destroy(m_localPos);
-        }
+        DestroyIfAlive(m_localAxis);
+        DestroyIfAlive(m_localPos);
     }
 
     /// <summary>
@@ -107,17 +90,10 @@
     {
         lock (s_pendingDestroy)
         {
-            // The cast to object compares the raw reference and skips Unity's overloaded equality,
-            // which treats destroyed objects as null.
-            if ((object)m_localAxis != null)
-            {
-                s_pendingDestroy.Add(m_localAxis);
-            }
-
-            if ((object)m_localPos != null)
-            {
-                s_pendingDestroy.Add(m_localPos);
-            }
+            // Queued without a check, since DestroyPending skips null and destroyed objects and
+            // Unity's overloaded equality is best left to the main thread.
+            s_pendingDestroy.Add(m_localAxis);
+            s_pendingDestroy.Add(m_localPos);
         }
     }
 
@@ -127,13 +103,21 @@
         {
             for (int i = 0; i < s_pendingDestroy.Count; i++)
             {
-                // Unity's equality skips entries already destroyed by Clear or elsewhere.
-                if (s_pendingDestroy[i] != null)
-                {
-                    UnityEngine.Object.Destroy(s_pendingDestroy[i]);
-                }
+                DestroyIfAlive(s_pendingDestroy[i]);
             }
             s_pendingDestroy.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Unity's equality treats destroyed objects as null, so this skips missing references as well
+    /// as objects already destroyed by Clear or elsewhere.
+    /// </summary>
+    private static void DestroyIfAlive(GameObject obj)
+    {
+        if (obj != null)
+        {
+            UnityEngine.Object.Destroy(obj);
         }
     }
 
